Renewing an expired access token ties up the whole session. Every other reader of the access token, even one satisfied by the new token, waits until the user's identity has been reloaded too. Overlapping renewals can also spend the same refresh token twice, and the loser then wipes the session the winner just renewed. Let renewals, sign-in and sign-out take turns, give an overlapping caller the outcome already reached, and hand out a valid token without waiting. Announce session expiry only after the session is free for a new sign-in.

There are two ways to renew a token here, and they do not know about each other. GetAccessToken renews when AccessTokenIsExpired is true, and it does everything inside lock (_tokenLock): the token request, then RefreshIdentityAsync, then on failure the TokenExpired notification. RefreshAccessTokenAsync takes the same lock to copy the refresh token, lets go of it, sends its request with nothing held, and takes the lock again to store or clear the container. One path holds the lock far too long and the other holds it far too briefly.

The long hold is the first problem. The calling thread blocks on GetResult twice while it owns _tokenLock. Once the new container is stored, the token is perfectly usable, yet any other thread that reads AccessToken still waits for the identity refresh to finish. If that identity refresh makes a service call of its own that needs the access token, which it probably does while transforming claims, and that call lands on another thread, then neither side can move: the reader wants the lock, and the lock owner wants the reader.

The brief hold is the second problem. Take a session with refresh token R1 and two overlapping RefreshAccessTokenAsync calls. Both copy R1. Suppose the server honours a refresh token once. The first call gets T2 and R2 and stores them. The second gets an error response, sets _tokenContainer to null, resets the principal and throws InvalidAccessTokenException. The session that was renewed a moment ago is gone, and the next read of AccessToken gives null.

The same collision happens across the two paths. RefreshAccessTokenAsync copies R1 and is awaiting its answer; GetAccessToken finds the container expired and sends R1 as well. Depending on who loses, the user is either told the session expired although a good token exists, or has the good container cleared. There is also a smaller fault at the end of RefreshAccessTokenAsync: it dereferences _tokenContainer outside any lock, so a sign-out at that moment turns a successful renewal into a null reference.

What I want is one rule: whoever changes _tokenContainer holds a gate for the whole change, network exchange included, and whoever merely reads a usable token does not touch the gate. A monitor cannot do this, because lock cannot span an await and RefreshAccessTokenAsync is asynchronous. A SemaphoreSlim with a count of one can, since it offers both Wait for the synchronous property and WaitAsync for the rest. It replaces _tokenLock entirely, so there is no second lock to order against.

With the gate in place, the field becomes volatile and GetAccessToken starts with a single read. A null container returns null, an unexpired one returns its token, and only an expired one goes on to wait. After the wait it looks at the field again, because the holder may have renewed the token or ended the session. In the first case the caller returns the new token without another request; in the second it returns null and raises no second notification, which is what a waiter gets from the lock today.

Replayed under the new rule, the two overlapping calls come out differently. Both capture the container holding R1. The first enters, sends R1 and stores the T2 container. The second enters, sees that the field no longer refers to the container it captured, and returns T2 without sending anything. I compare the container reference and not expiry, because RefreshAccessTokenAsync is a forced renewal: a caller who asks for one while the token is still valid must still get a fresh one, and two calls made one after the other still renew twice.

If the container has changed because the session ended, the waiting RefreshAccessTokenAsync call has nothing to return. It then throws InvalidAccessTokenException with the text already used for a missing refresh token. For the successful case I return response.AccessToken, so the result no longer depends on what the field holds after the gate has been released. SecurityTokenProvider awaits this method and uses the string it returns, so its contract stays a token or an exception.

SignInAsync and SignOutAsync have to join in, since they write the container too. With the gate, a sign-out that arrives during a renewal waits for it, then takes the renewed pair and revokes that one, so no late response can put a container back after it. A sign-in arriving mid-renewal stores its tokens afterwards, so the older response cannot overwrite them. Neither holds the gate across its own network calls, only around the assignment.

The blocking Wait needs care. If the UI thread reads an expired token and blocks, whoever holds the gate must be able to finish without that thread. That is why every WaitAsync, and the token request inside the gate, uses ConfigureAwait(false). Without it, a sign-out could be granted the gate while its continuation sits queued on the very thread that is blocked waiting for the gate. The awaiting callers still resume on their own context, because that is decided by their await and not by ours.

A semaphore is not reentrant, whereas the monitor is. RefreshIdentityAsync reads AccessToken itself, and it runs inside the gate when GetAccessToken calls it. Normally the quick read answers, but a renewed token that already counts as expired on arrival would make the method wait for its own caller. So I let it accept the token to query with, and GetAccessToken passes the one it just stored. Callers that pass nothing, such as SignInAsync, keep reading the property.

Reentrancy also decides where the expiry notification goes. A TokenExpired handler may well lead straight to a new sign-in, perhaps in a modal window, and SignInAsync needs the gate. Raising the event while holding it could hang there. I therefore record the reason for the failure, clear the container and principal inside the gate, and execute TokenExpired after the release, still on the calling thread. As both failure branches do the same clean-up, they now share it, and the log texts still distinguish a refresh failure from a refresh exception.

One alternative is to move the identity refresh outside the gate as well. I prefer to keep it inside: the caller that renews still finishes with an updated principal, and a sign-out cannot be followed by that caller's late identity result. The cost is that other readers may receive the new token shortly before CurrentPrincipal is replaced, which is exactly the waiting I want to remove. What still has to be checked is whether claims transformation can ever force RefreshAccessTokenAsync; that would wait on the gate, just as it waits on the lock now.

A test should pin down the overlap first: two forced renewals started together send one token request and return the same token, while two in sequence send two. Next, with the identity call held open, a reader on another thread gets the renewed token immediately. A failed renewal with several waiting readers gives null to all and raises TokenExpired once, and a handler that signs in from within the event completes. Finally, a sign-out started during a renewal revokes the renewed tokens and leaves AccessToken null.

@@ -8,6 +8,7 @@
 using System.Reactive.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using IdentityModel;
@@ -37,9 +38,11 @@
     private readonly TokenServiceConfiguration _configuration;
     private readonly string _clientId;
     private readonly string _clientSecret;
-    private TokenContainer _tokenContainer;
+    private volatile TokenContainer _tokenContainer; // Written only while holding _tokenGate, read freely
     private readonly IClientConfigurationProvider _clientConfigurationProvider;
-    private readonly object _tokenLock = new object(); // Synchronization for _tokenContainer
+    // Lets one caller at a time change _tokenContainer, token request included. Not reentrant;
+    // await it with ConfigureAwait(false), because GetAccessToken may block the UI thread on it
+    private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
     private ClaimsPrincipal _cachedPrincipal = null; // Cached principal with transformed claims
     private readonly object _principalLock = new object(); // Synchronization for _cachedPrincipal
     private const string TokenRefreshErrorJson = "{\"error\":\"invalid_grant\",\"error_description\":\"Failed to refresh token.\"}";
@@ -106,10 +109,15 @@
             throw new FailedLoginException($"Login failed for user: {userName}", new Exception(response.Error));
         }
 
-        lock (_tokenLock)
+        await _tokenGate.WaitAsync().ConfigureAwait(false);
+        try
         {
             _tokenContainer = new TokenContainer(response);
             this.Log().Debug($"[SignInAsync] Token container updated. Expires: {_tokenContainer.AccessTokenExpiration}");
+        }
+        finally
+        {
+            _tokenGate.Release();
         }
 
         // Reset principal to Anonymous - do NOT set _cachedPrincipal early
@@ -145,7 +153,9 @@
     {
         string accessToken;
         string refreshToken;
-        lock (_tokenLock)
+        // A renewal in progress finishes first, so that the renewed tokens are the ones revoked
+        await _tokenGate.WaitAsync().ConfigureAwait(false);
+        try
         {
             if (_tokenContainer is null)
                 return;
@@ -153,6 +163,10 @@
             accessToken = _tokenContainer.AccessToken;
             refreshToken = _tokenContainer.RefreshToken;
             _tokenContainer = null;
+        }
+        finally
+        {
+            _tokenGate.Release();
         }
 
         await _httpClient.RevokeTokenAsync(new TokenRevocationRequest { Address = _configuration.TokenRevocationEndpoint, ClientId = _clientId,
@@ -171,8 +185,16 @@
     #region Private Methods
     private string GetAccessToken()
     {
-        lock (_tokenLock)
-        {
+        // A usable token is handed out at once, even while another caller holds the gate
+        var container = _tokenContainer;
+        if (container is null || !container.AccessTokenIsExpired)
+            return container?.AccessToken;
+
+        string failure = null;
+        _tokenGate.Wait();
+        try
+        {
+            // Another caller may have renewed the token or ended the session in the meantime
             if (_tokenContainer is null)
                 return null;
 
@@ -187,17 +209,7 @@
                     if (response.IsError)
                     {
                         this.Log().Error($"[GetAccessToken] Token refresh failed: {response.Error}");
-                        // Token refresh failed - clear token and notify user of session expiry
-                        _tokenContainer = null;
-                        lock (_principalLock)
-                        {
-                            _cachedPrincipal = Principal.Anonymous;
-                        }
-                        
-                        var iTokenEventManager = Locator.Current.GetService<ITokenEventManager>();
-                        iTokenEventManager.TokenExpired.Execute().Subscribe();
-                        this.Log().Warn($"[GetAccessToken] TokenExpired event fired due to refresh failure");
-                        return null;
+                        failure = "refresh failure";
                     }
                     else
                     {
@@ -206,7 +218,7 @@
                         
                         // Call RefreshIdentityAsync synchronously to ensure CurrentPrincipal is updated BEFORE continuing
                         this.Log().Debug($"[GetAccessToken] Refreshing identity (synchronous)...");
-                        var refreshIdentityTask = RefreshIdentityAsync();
+                        var refreshIdentityTask = RefreshIdentityAsync(_tokenContainer.AccessToken);
                         refreshIdentityTask.ConfigureAwait(false).GetAwaiter().GetResult();
                         this.Log().Debug($"[GetAccessToken] Identity refresh completed");
                     }
@@ -214,22 +226,30 @@
                 catch (Exception ex)
                 {
                     this.Log().Error($"[GetAccessToken] Token refresh exception: {ex.Message}");
-                    // Token refresh failed with exception - clear token and notify user
-                    _tokenContainer = null;
-                    lock (_principalLock)
-                    {
-                        _cachedPrincipal = Principal.Anonymous;
-                    }
-                    
-                    var iTokenEventManager = Locator.Current.GetService<ITokenEventManager>();
-                    iTokenEventManager.TokenExpired.Execute().Subscribe();
-                    this.Log().Warn($"[GetAccessToken] TokenExpired event fired due to refresh exception");
-                    return null;
+                    failure = "refresh exception";
                 }
             }
 
-            return _tokenContainer.AccessToken;
-        }
+            if (failure is null)
+                return _tokenContainer.AccessToken;
+
+            // Token refresh failed - clear token and principal
+            _tokenContainer = null;
+            lock (_principalLock)
+            {
+                _cachedPrincipal = Principal.Anonymous;
+            }
+        }
+        finally
+        {
+            _tokenGate.Release();
+        }
+
+        // Notify user of session expiry with the gate released, so that a handler can sign in again
+        var iTokenEventManager = Locator.Current.GetService<ITokenEventManager>();
+        iTokenEventManager.TokenExpired.Execute().Subscribe();
+        this.Log().Warn($"[GetAccessToken] TokenExpired event fired due to {failure}");
+        return null;
     }
 
     private async Task<TokenResponse> RequestTokenAsync(string userName, string password)
@@ -291,10 +311,10 @@
     /// 
     /// Sets the Anonymous principal if UserInfo call fails (logs error but doesn't throw).
     /// </summary>
-    private async Task RefreshIdentityAsync()
-    {
-        // Get access token
-        var currentToken = this.AccessToken;
+    private async Task RefreshIdentityAsync(string renewedToken = null)
+    {
+        // Get access token; a caller holding _tokenGate passes it in, as the property might wait for the gate
+        var currentToken = renewedToken ?? this.AccessToken;
         this.Log().Debug($"[RefreshIdentityAsync] START. AccessToken available: {currentToken is not null}");
         
         ClaimsPrincipal transformedIdentity;
@@ -401,32 +421,45 @@
 
     public async Task<string> RefreshAccessTokenAsync()
     {
-        string refreshToken;
-        lock (_tokenLock)
-        {
-            if (_tokenContainer is null || string.IsNullOrEmpty(_tokenContainer.RefreshToken))
-            {
-                throw new InvalidAccessTokenException("No valid refresh token available.");
-            }
-            refreshToken = _tokenContainer.RefreshToken;
-        }
-
-        var response = await RefreshTokenAsync(refreshToken);
-        
-        if (response.IsError)
-        {
-            // Clear session on refresh failure
-            lock (_tokenLock) { _tokenContainer = null; }
-            lock (_principalLock)
-            {
-                _cachedPrincipal = Principal.Anonymous;
-            }
-            throw new InvalidAccessTokenException($"Failed to refresh access token: {response.Error}");
-        }
-
-        lock (_tokenLock) { _tokenContainer = new TokenContainer(response); }
+        var container = _tokenContainer;
+        if (container is null || string.IsNullOrEmpty(container.RefreshToken))
+        {
+            throw new InvalidAccessTokenException("No valid refresh token available.");
+        }
+
+        TokenResponse response;
+        await _tokenGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Another caller changed the session while this one waited; its outcome counts for both
+            if (!ReferenceEquals(_tokenContainer, container))
+            {
+                return _tokenContainer?.AccessToken
+                    ?? throw new InvalidAccessTokenException("No valid refresh token available.");
+            }
+
+            response = await RefreshTokenAsync(container.RefreshToken).ConfigureAwait(false);
+
+            if (response.IsError)
+            {
+                // Clear session on refresh failure
+                _tokenContainer = null;
+                lock (_principalLock)
+                {
+                    _cachedPrincipal = Principal.Anonymous;
+                }
+                throw new InvalidAccessTokenException($"Failed to refresh access token: {response.Error}");
+            }
+
+            _tokenContainer = new TokenContainer(response);
+        }
+        finally
+        {
+            _tokenGate.Release();
+        }
+
         RefreshIdentityAsync();
-        return _tokenContainer.AccessToken;
+        return response.AccessToken;
     }
     #endregion
 }
